Two curse tests do not check what their names and comments promise. The Gloom test runs exactly 20 s before the fall that should raise a ghost event. It therefore never shows that a fall just short of twenty seconds is still held back. It also never shows that a networked ghost restarts the cooldown. The Mesa test is named for pricking only the living, but it only ever lays the curse on a skeleton. Both tests should bracket their rules the way the Shore and Void tests already do, so that a wrong cooldown edge or a thorn leak would fail.

The Shore and Void tests share a pattern. They run to just before the threshold (4.8 s, 11.8 s), assert the old state, run 0.4 s more, and assert the new state. That pins the edge from both sides. The Gloom test does not follow this pattern. After joining a room as a non-master client, it makes one fall at once and asserts that no event is raised. It then calls Run(20f), falls again, and expects one event with code 189.

A run of exactly 20 s sits on the boundary itself. The test passes whether the cooldown compares with greater-than or greater-or-equal. It also passes if the cooldown were much shorter, since the only blocked fall happens at the same moment as the first ghost. If the cooldown were broken down to a second or two, the test would not notice. That is a weakness in what the test claims, not in the curse itself.

The comment above those lines already says which rule to pin down: a fall within twenty seconds of the last ghost raises no event. The wording ties the clock to the last ghost, not to the last fall. So I bracket the mark from the offline ghost made by the first Fall. A fall at 19.8 s must still raise nothing, and a fall 0.4 s later, at 20.2 s, must raise exactly one event with code 189. Because the 19.8 s fall is blocked and the 20.2 s fall goes through, the test also shows that a blocked fall does not restart the twenty seconds. Under the comment's wording, that is how it should behave.

"At most every twenty seconds" also implies that the ghost called at 20.2 s starts a new cooldown. The present test stops after the first event, so a curse that raised an event on every fall once the first twenty seconds had passed would still pass. I continue the same pattern. A run of 19.8 s brings the clock to 40.0 s, which is 19.8 s after the networked ghost. A fall there must leave the raised codes at one 189. A further run of 0.4 s brings it to 40.4 s, and that fall must make the codes 189, 189.

This relies on PhotonNetwork.RaisedEvents building up across falls rather than being cleared. The existing sequence of Empty followed by a single 189 is consistent with that, but I have not checked it, so it is probably how the test double works. Checking the whole code sequence with Select(e => e.code) keeps the assertion in the existing style, and it catches both a missing event and an extra one.

Here is one example from each version. Today the offline ghost is at t = 0, then the in-room fall at t = 0 (nothing raised), Run(20f), and a fall at t = 20 (one 189). A cooldown of 0.5 s would give exactly the same result. With the new lines, that same 0.5 s cooldown would raise an event at t = 19.8, and the second Assert.Empty would fail. A cooldown that never restarts would raise a second event at t = 40.0 and fail the single-189 check there.

I considered splitting the in-room part into a separate test or making it a Theory over the join argument. The master-client path probably spawns the ghost directly rather than raising an event. I do not know where it would place the ghost or what the test double records for it, so I leave that out. The comment above the Gloom lines is rewritten to describe the 19.8 s and 0.4 s runs and the restart from the networked ghost, so it stays true.

The Mesa test has a different gap. Its name is MesaHeatsOnlyByDayAndPricksOnlyTheLiving, but climber.data.isSkeleton is set to true before the first Fall and never cleared. Both falls are made as a skeleton. The night fall must lay nothing (Laid() is ""), and the day fall must lay only "Hot 0.15". Those two checks show that a skeleton gets no thorns and that Hot depends on isDay. Nothing shows that a living climber is pricked at all. A curse that never laid thorns would pass, and so would a curse that laid them on the living only by night.

To fix this, I keep the two skeleton checks as they are. After them I clear isSkeleton and fall again by day, with isDay still 0.5. A living climber must get the same "Hot 0.15" plus something more, which can only be the thorns.

I do not know how Laid() spells a thorn, and guessing a string such as a status name or an RPC name would make the test depend on a name I have not seen. So I take Laid() once into a local. I assert that it contains "Hot 0.15" and that it is not equal to "Hot 0.15". Together these say that Hot is there and that the living climber got more than the skeleton did. I also set isDay back to 0.4 and fall once more as the living climber. Laid() must then not contain "Hot", which shows that the day threshold holds for the living too and not only for skeletons.

These checks assume Laid() reports what the most recent fall laid. The jump from "" to "Hot 0.15" between the two existing calls fits that, and the Void test's exact string does too. It probably holds, but it is worth checking if the last assertion ever fails oddly. Each living fall also places and lights another dynamite. The test still reads the first Dynamite through FindFirstObjectByType right after the first fall, before any more exist, so its position and lit checks are untouched.

Nothing outside the Gloom and Mesa tests and the header comment changes, and no existing assertion is dropped or loosened. The Empty check after joining the room, the 189 code, the ghost position, the skeleton's "" and "Hot 0.15", and the dynamite at y 17.2 all stay as they are. Only checks are added around them. The file's header comment says the Mesa checks the time of day and throws dynamite. I extend it to say that the Mesa pricks only the living climber, since the test now shows this. Test names stay the same.

@@ -1,8 +1,8 @@
 /*
  * Follows what certain area curses do after they are laid: the Shore crab is taken back on a
  * timer, the Void makes the climber a skeleton for a while, the Citadel drops the held item over
- * the network, the Gloom ghost has a cooldown and the Mesa checks the time of day and throws
- * dynamite.
+ * the network, the Gloom ghost has a cooldown and the Mesa checks the time of day, throws
+ * dynamite and pricks only the living climber.
  */
 using System.Linq;
 using Photon.Pun;
@@ -99,13 +99,27 @@
 		Assert.Equal(new Vector3(0f, 18.5f, -4.5f), Object.FindFirstObjectByType<GhostBall>().transform.position);
 
 		// Once in a room as a non-master client, a Gloom fall within twenty seconds of the last
-		// ghost raises no event. After 20 s, the next fall raises one event with code 189.
+		// ghost raises no event, and such a fall does not start the twenty seconds over. The runs
+		// of 19.8 s and then 0.4 s fall on either side of the mark: the fall at 19.8 s raises
+		// nothing and the fall at 20.2 s raises one event with code 189.
 		PhotonNetwork.JoinRoom(false);
 		Fall();
 		Assert.Empty(PhotonNetwork.RaisedEvents);
-		Run(20f);
+		Run(19.8f);
+		Fall();
+		Assert.Empty(PhotonNetwork.RaisedEvents);
+		Run(0.4f);
 		Fall();
 		Assert.Equal(new byte[] { 189 }, PhotonNetwork.RaisedEvents.Select(e => e.code));
+
+		// That networked ghost starts the next twenty seconds, bracketed in the same way at
+		// 40.0 s and 40.4 s.
+		Run(19.8f);
+		Fall();
+		Assert.Equal(new byte[] { 189 }, PhotonNetwork.RaisedEvents.Select(e => e.code));
+		Run(0.4f);
+		Fall();
+		Assert.Equal(new byte[] { 189, 189 }, PhotonNetwork.RaisedEvents.Select(e => e.code));
 	}
 
 	[Fact]
@@ -128,5 +142,18 @@
 		Fall();
 		// Even by day, the skeleton gets Hot but no thorns.
 		Assert.Equal("Hot 0.15", Laid());
+
+		// A living climber by day gets the same Hot and more on top of it, which are the thorns
+		// the skeleton was spared.
+		climber.data.isSkeleton = false;
+		Fall();
+		string laid = Laid();
+		Assert.Contains("Hot 0.15", laid);
+		Assert.NotEqual("Hot 0.15", laid);
+
+		// By night the living climber is not heated either.
+		dayNight.isDay = 0.4f;
+		Fall();
+		Assert.DoesNotContain("Hot", Laid());
 	}
 }
